A smoke emitter can only smoke without end. Once started it keeps topping up its particles, so the start flag never clears by itself, and a short puff needs the caller to time the stop. Let callers set how many seconds an emitter gives off new smoke. After that, the existing smoke should die away normally and the emitter become startable again for another full puff. Without a limit, emission stays endless. Negative or NaN lengths should be rejected. An emitter restarted after a quiet spell should also smoke at once, because today that start can be silently lost.

Today emission in Update depends on Started alone. While it is true, the timer grows by the frame's milliseconds, and a particle is due whenever it passes speed, which is 100. The only place here where the emitter ends its own run is the check that sets start to false once the particle list is empty.

Those two rules work against each other. The program builds its smoke emitters with a lifetime of 1f, so a particle lives for about a second while a new one comes roughly every tenth of a second. The list is therefore never empty while the emitter is on, and the flag never clears unaided. A puff of fixed length is something this class should manage, because it already owns both the spawn clock and the end-of-run check.

I want the limit to be a settable property, EmissionDuration, in seconds, with 0 meaning no limit. Seconds fit because Update already has elapsedTime in seconds, and the spawn timer can keep its milliseconds. Making it a property leaves the constructor as it is, so the existing four-argument constructions compile and stay unlimited. A negative or NaN length has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as endless.

The simplest way to end a run would be to set start to false when the time is up. I prefer to stop only the spawning and let the empty-list check clear the flag as it does now. Then an emitter whose period has run out still counts as started until its last particle is gone, and the flag keeps a single meaning: the run is over when the smoke is gone. Started is probably a plain view of start, though that lives in the base class and should be confirmed.

The period needs its own clock, emissionElapsed. I test it before adding the current frame, so the first Update of a run always falls inside the period, even if the limit is shorter than one frame. A tiny limit therefore still gives one particle when the spawn timer is ready, and not an empty run. The cost is that the last emitting frame can overshoot the limit by up to one frame, which nobody will see in smoke.

Take 50 ms frames, a fresh emitter whose timer begins at 101, and a limit of 0.33. The first Update brings the timer to 151 and a particle appears. The timer then reads 50, 100 and 150; since the comparison is strict, 100 is not enough and the second particle comes on the fourth Update. The third comes on the seventh, when about 0.30 seconds have been counted. After that the count is about 0.35, so no more are added. Under the present lines the same emitter goes on adding one every third Update for as long as it is started.

Restarting exposes a second weakness. The timer advances only inside the Started block, so it freezes when the emitter is switched off. Suppose it stands at 0 after the last spawn and the list then empties. On the next start a 50 ms frame brings it to 50, no particle is added, the list is still empty, and the same Update sets start back to false. The start is lost. Puffs that are meant to be repeated would run straight into this.

I could fix that by pushing the timer above the interval each time a run ends, but a caller that flicks the emitter off and on while old smoke hangs about would not be helped by that. Pushing it up on every switch-off would go wrong the other way, giving a particle at each flick and thicker smoke. Letting the timer run whether or not the emitter is emitting handles both: it then measures time since the last particle, so spacing never drops below the interval, and after a pause longer than 100 ms a particle is due at once. In the example above, after a second of quiet the timer is near 1000 and the first frame spawns.

This does affect unlimited emitters too: after a pause they smoke on the first frame of the restart instead of waiting out the rest of a frozen interval. That is the behaviour a fresh emitter already has, and the task asks for it. A lifetime shorter than the spawn interval could still empty the list between two particles and end a run early, but with 1f that does not arise in ordinary frames.

The period clock has to return to zero in two places. When the list empties, it goes back together with the flag, because the caller may start again before the next Update. When Update finds the emitter not started, it also goes back, so a run cut short by hand does not shorten the following one, even if some of the earlier smoke is still drifting.

Changing the limit during a run is well defined. The clock counts from the start of the run even when there is no limit, so setting 2 seconds on an emitter that has been going for 5 stops new smoke at the next Update. Raising the limit, or setting it back to 0, while the last particles fade makes emission resume. Reset assigns only position and orientation, and it should stay that way: a caller following a moving object probably calls it often, and restarting the period there would make the puff endless. I will state that in its summary.

Tests should pin down the three-particle sequence above, the flag staying set while smoke remains and clearing when the list empties, and a second start giving another full puff. One more should check that an unlimited emitter keeps spawning at its present pace, and another that a restart after a quiet second adds a particle on its first Update. Calling Reset mid-puff must not lengthen it, and -1 and NaN must throw.

@@ -5,6 +5,9 @@
  * through each modifier and then advanced. Older ones are removed, and once the list is empty the
  * emitter's start flag is cleared. Reset only moves the spawn point and changes the orientation;
  * particles already emitted are not cleared.
+ * An EmissionDuration above 0 limits how long one run adds new particles. When the time is up the
+ * remaining particles live out their lifetime, and the start flag is cleared with the last of them.
+ * The emitter can then be started again for another full run.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +29,32 @@
         /// </summary>
         private int speed = 100;
         private Vector2 orientation;
+        /// <summary>
+        /// Seconds for which one run adds new particles. 0 means no limit.
+        /// </summary>
+        private float emissionDuration;
+        /// <summary>
+        /// Seconds for which the current run has been adding particles.
+        /// </summary>
+        private float emissionElapsed;
+
+        /// <summary>
+        /// Seconds for which the emitter adds new particles after it is started. The default of 0
+        /// means no limit. The time counts from the start of the run, also when the limit is
+        /// changed while the emitter is running.
+        /// </summary>
+        public float EmissionDuration
+        {
+            get { return emissionDuration; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                emissionDuration = value;
+            }
+        }
 
         public SmokeEmitter(Texture2D texture, Vector2 position, float lifeTime, int maxRadius)
         {
@@ -64,10 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the spawn point and changes the orientation. The time already used up from
+        /// EmissionDuration is kept, so a moving emitter can be repositioned in every frame.
+        /// </summary>
         public override void Reset(Vector2 position, Vector2 orientation)
         {
             this.position = position;
             this.orientation = orientation;
+        }
+
+        /// <summary>
+        /// True once the current run has used up its EmissionDuration. Never true without a limit.
+        /// </summary>
+        private bool EmissionOver()
+        {
+            return emissionDuration > 0 && emissionElapsed >= emissionDuration;
         }
 
         private void AddParticle()
@@ -105,9 +146,19 @@
         {
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (Started)
-            {
-                timer += (float)(gameTime.ElapsedGameTime.TotalMilliseconds);
+            // The timer also runs while no particles are added. After a pause longer than the
+            // interval, the first Update of the next run therefore adds a particle at once.
+            timer += (float)(gameTime.ElapsedGameTime.TotalMilliseconds);
+
+            if (!Started)
+            {
+                // A run that was stopped early does not shorten the next one.
+                emissionElapsed = 0;
+            }
+            else if (!EmissionOver())
+            {
+                // Counted after the check, so the first Update of a run is always within the limit.
+                emissionElapsed += elapsedTime;
                 // The timer is reset to 0, not reduced by the interval, so leftover time is
                 // dropped and spawns come slightly less often than every 100 ms.
                 if (timer > speed)
@@ -140,6 +191,9 @@
             if (particles.Count == 0)
             {
                 start = false;
+                // The emitter may be started again before the next Update, so the time used up by
+                // this run is cleared here as well.
+                emissionElapsed = 0;
             }
         }
 
